The Autostart checkbox on the settings page can claim something that is not true. If the current user's Run key cannot be opened, turning autostart on writes nothing, yet the checkbox stays ticked and the config saves true. If the registry refuses access, the exception escapes the checkbox handler, or the page constructor when the page loads. Users should be able to trust that checkbox. The page should show and save whether the startup entry really exists, fall back to that state when a change cannot be applied, and record a warning when that happens.

Today the page treats the registry as something that always does what it is told. `LoadSettings` copies `ApplicationSettings.Autostart` into the `Autostart` property and then calls `RegisterStartup` with the same value. `AutostartChanged` calls `RegisterStartup(Autostart)` and copies `Autostart` into the config before `SaveConfig`. `RegisterStartup` returns nothing. So the rest of the page has no way to learn that the Run entry was not written or not deleted.

There are two ways it goes wrong. The first is quiet. `OpenSubKey` returns null when the Run key does not exist, and the enabling branch then runs `key?.SetValue(...)`, which does nothing. The config still gets `Autostart = true`, the checkbox stays ticked, and nothing starts with Windows. The second is loud. `OpenSubKey` with write access can throw `SecurityException`, and `SetValue` or `DeleteValue` can throw `UnauthorizedAccessException` or `IOException`. None of these is caught. In `AutostartChanged` the exception leaves a routed event handler. In `LoadSettings` it leaves the constructor, because `LoadSettings` runs before `InitializeComponent`, so the settings page cannot even be built.

Take an example where the Run key is missing and the user ticks the box. Today the config is saved with true, the box stays checked, and the registry is unchanged. After my change, `RegisterStartup(true)` reports failure. I then ask the registry what is actually there. With the key missing, `IsStartupRegistered` gives false, so `Autostart` goes back to false, the box unticks itself, the config saves false, and a warning is logged. Now take a policy that denies write access at startup while the config says true. Today the `SecurityException` comes out of the `SettingsPage` constructor. After the change, `LoadSettings` catches the failure and uses the real state for both the property and the config.

The fix is to make `RegisterStartup` return a bool that says whether the registry now matches the request. It catches `SecurityException`, `UnauthorizedAccessException` and `IOException` in one filtered catch, logs a warning and returns false. A null key while enabling also counts as failure. So does a null `Environment.ProcessPath`, because `SetValue` would throw on a null value. While disabling, a null key or a missing value still counts as success, the same as the early return does today, because either way there is no entry that would start the app. The existence check before `DeleteValue` stays, since `DeleteValue` throws for a missing name.

To know what to fall back to I add `IsStartupRegistered`. It opens the Run key read-only and checks whether the value name is among `GetValueNames()`. That is the same presence test the disable branch already uses. I do not compare the stored path with `ProcessPath`. A stale entry would still run at logon, so for a checkbox that reports "starts with Windows", presence is the honest answer. This helper also guards against `SecurityException` and returns false, because a key we cannot read gives no evidence that the entry exists.

I considered just catching the exceptions and leaving the state alone, and also forcing the checkbox to false on any failure. The first keeps the lie in place. The second is wrong when a disable fails: the entry still exists, Windows will still start the app, and showing it unchecked would mislead in the other direction. Asking the registry after a failure covers both cases, because a failed disable falls back to true and a failed enable usually falls back to false.

To push the fallback back to the checkbox, the page needs change notification. `Autostart` is an auto-property now, so setting it from code never reaches the UI. I make `SettingsPage` implement `INotifyPropertyChanged` and give only `Autostart` a backing field that raises `PropertyChanged` when the value really changes. The other properties are written from code only in `LoadSettings`, before any binding exists, and otherwise only by their bindings, so they do not need it, and I leave them alone. `DisposableUserControl` probably does not raise its own `PropertyChanged`. That still has to be checked so the new event does not hide one on the base class.

Notification causes a re-entry problem. When `AutostartChanged` sets `Autostart` back, the binding pushes the value into the checkbox right away, and the checkbox raises Checked or Unchecked again, which calls `AutostartChanged` again. That second call would try the opposite registry operation and save again. A `_revertingAutostart` flag, set around the fallback assignment and reset in a `finally`, makes the nested call return at once. The outer call then saves the config once with the value it settled on.

In `LoadSettings` the same fallback runs before `InitializeComponent`. At that point no binding is listening, so assigning `Autostart` only sets the field. The config value is corrected there, and the `SaveConfig` already at the end of `LoadSettings` writes it out. That call exists today for the language fallback and now serves both. I rewrite the comment above the registry sync so it says the config is corrected when the entry cannot be synced.

The log4net namespace is already imported but has no logger yet. I add a static `ILog` for the class, since a silent fallback would otherwise leave no trace of why the checkbox moved. The key path and the value name now appear in both `RegisterStartup` and `IsStartupRegistered`, so I move them into private constants. The value name stays exactly "NorviNix" and the stored data stays the unquoted executable path, so entries written by earlier runs are still found and deleted.

New imports are `System.ComponentModel` for the interface, `System.Runtime.CompilerServices` for `CallerMemberName`, `System.Security` for `SecurityException`, and `System.IO` for `IOException`. The header comment changes to say that autostart follows the registry's real state when the registry cannot be changed.

The class still derives from `DisposableUserControl`, and the sidebar's type check on `PelnoNor.WPF.pages.SettingsPage` still compiles unchanged. The public properties keep their names and types, and the XAML handlers keep their signatures. When the registry works, nothing a caller sees changes. The entry is written or removed as before, and the config gets the same value it gets today.

A test should pin down a few things. Enabling against a missing Run key leaves both `Autostart` and the saved config false. A failed disable while the value exists leaves both true. The handler runs its registry work only once per user click even though the fallback changes the checkbox. Building the page under denied write access no longer throws. With normal access, toggling still adds and removes the "NorviNix" value with the process path as its data.

@@ -1,7 +1,9 @@
 /*
  * Settings page that loads autostart, start-minimized, brightness and language from the shared
  * config and writes each later change back with SaveConfig. Autostart is mirrored into the current
- * user's Run registry key, and the language goes to the localization engine and into the config.
+ * user's Run registry key; when the registry cannot be changed, the checkbox and the config fall back
+ * to whether the entry really exists, and a warning is logged. The language goes to the localization
+ * engine and into the config.
  * LoadSettings runs before InitializeComponent, so the bound properties already hold the config
  * values when the XAML is built. The brightness slider is saved once when a drag ends rather than
  * on each value change during the drag.
@@ -12,9 +14,13 @@
 using PelnoNor.WPF.controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,8 +43,13 @@
         }
     }
 
-    public partial class SettingsPage : DisposableUserControl
+    public partial class SettingsPage : DisposableUserControl, INotifyPropertyChanged
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(SettingsPage));
+
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const string RunValueName = "NorviNix";
+
         private readonly ConfigManager _configManager = ConfigManager.Instance;
 
         /// <summary>
@@ -47,7 +58,30 @@
         /// </summary>
         private bool _sliderDrag;
 
-        public bool Autostart { get; set; }
+        /// <summary>
+        /// True while the checkbox is being moved back to the real registry state, so the nested
+        /// AutostartChanged call does nothing.
+        /// </summary>
+        private bool _revertingAutostart;
+
+        private bool _autostart;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool Autostart
+        {
+            get => _autostart;
+            set
+            {
+                if (_autostart == value)
+                {
+                    return;
+                }
+
+                _autostart = value;
+                OnPropertyChanged();
+            }
+        }
         public bool StartMinimized { get; set; }
         public string Version { get; set; } = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         public double Brightness { get; set; }
@@ -63,14 +97,26 @@
             InitializeComponent();
         }
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void LoadSettings()
         {
-            Autostart = _configManager.ConfigModel.ApplicationSettings.Autostart;
             StartMinimized = _configManager.ConfigModel.ApplicationSettings.StartMinimized;
             Brightness = _configManager.ConfigModel.GlobalDeviceSettings.Brightness;
             // Syncs the Run registry entry with the config on every page load, not only when the
-            // checkbox changes.
-            RegisterStartup(_configManager.ConfigModel.ApplicationSettings.Autostart);
+            // checkbox changes. If the registry cannot be synced, the config is corrected to the
+            // entry's real state and saved below.
+            var autostart = _configManager.ConfigModel.ApplicationSettings.Autostart;
+            if (!RegisterStartup(autostart))
+            {
+                autostart = IsStartupRegistered();
+                _configManager.ConfigModel.ApplicationSettings.Autostart = autostart;
+            }
+
+            Autostart = autostart;
 
             var configLanguage = _configManager.ConfigModel.ApplicationSettings.Language;
             // A missing or unlisted config language falls back to en-US, e.g. "de-DE" gives index
@@ -80,31 +126,66 @@
             SetLanguage(selectedLanguage.Culture);
 
             // Saving is needed because SetLanguage writes the chosen culture name back into the
-            // config, which may replace an unlisted value.
-            _configManager.SaveConfig();
-        }
-
-        private void RegisterStartup(bool enabled)
-        {
-            // Opened writable; if the key cannot be opened, enabling writes nothing and disabling
-            // returns early.
-            using var key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-
-            if (enabled)
-            {
-                // Stores the executable's path without quotes, so the run entry is this exact path.
-                key?.SetValue("NorviNix", Environment.ProcessPath);
-            }
-            else
-            {
+            // config, which may replace an unlisted value, and autostart may have been corrected.
+            _configManager.SaveConfig();
+        }
+
+        /// <summary>
+        /// Returns true when the Run entry now matches <paramref name="enabled"/>, false when the
+        /// registry could not be changed.
+        /// </summary>
+        private bool RegisterStartup(bool enabled)
+        {
+            try
+            {
+                // Opened writable; if the key cannot be opened, enabling fails and disabling has
+                // nothing to remove.
+                using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+
+                if (enabled)
+                {
+                    if (key == null || Environment.ProcessPath == null)
+                    {
+                        Log.Warn("Could not add the autostart entry: the Run key or the process path is unavailable");
+                        return false;
+                    }
+
+                    // Stores the executable's path without quotes, so the run entry is this exact path.
+                    key.SetValue(RunValueName, Environment.ProcessPath);
+                    return true;
+                }
+
                 // Deletes only when the value exists, because RegistryKey.DeleteValue throws for a
                 // missing name.
-                if (key == null || !key.GetValueNames().Contains("NorviNix"))
-                {
-                    return;
-                }
-
-                key.DeleteValue("NorviNix");
+                if (key == null || !key.GetValueNames().Contains(RunValueName))
+                {
+                    return true;
+                }
+
+                key.DeleteValue(RunValueName);
+                return true;
+            }
+            catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+            {
+                Log.Warn($"Could not {(enabled ? "add" : "remove")} the autostart entry", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Run entry exists, whatever path it holds, since any entry starts at logon.
+        /// </summary>
+        private bool IsStartupRegistered()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
+                return key != null && key.GetValueNames().Contains(RunValueName);
+            }
+            catch (SecurityException ex)
+            {
+                Log.Warn("Could not read the autostart entry", ex);
+                return false;
             }
         }
 
@@ -118,8 +199,28 @@
 
         private void AutostartChanged(object sender, RoutedEventArgs e)
         {
-            RegisterStartup(Autostart);
-            _configManager.ConfigModel.ApplicationSettings.Autostart = Autostart;
+            if (_revertingAutostart)
+            {
+                return;
+            }
+
+            var applied = Autostart;
+            if (!RegisterStartup(Autostart))
+            {
+                // Shows and stores what the registry really holds instead of the requested state.
+                applied = IsStartupRegistered();
+                _revertingAutostart = true;
+                try
+                {
+                    Autostart = applied;
+                }
+                finally
+                {
+                    _revertingAutostart = false;
+                }
+            }
+
+            _configManager.ConfigModel.ApplicationSettings.Autostart = applied;
             _configManager.SaveConfig();
         }
 
